Reading the structured chat message (RowMessageEx) can throw when one messageEx entry has an unexpected shape. A non-string "type", a non-string "content", or an emoji object with oddly typed fields makes the getter throw, and the whole message fails to render. One malformed entry should be tolerated or skipped while the rest of the message comes through.

RowMessageEx walks the messageEx array and handles each object in one of two ways. When the object has a type property, the code calls typeProp.GetString() right away. System.Text.Json throws InvalidOperationException when GetString is called on a number, an object or an array, so {"type":5} ends the getter with an exception. In the text branch, c.GetString() on a content value has the same problem: null works and gives an empty string, but a number or an object throws. In the emoji branch, JsonSerializer.Deserialize<ChatEmojiItem> runs without any guard. ChatEmojiItem probably declares id, txt and url as strings, so an id given as a JSON number raises a JsonException. All three failures leave a property getter, which means the exception reaches the rendering code instead of costing only the one bad item.

The rest of the class already reads rowData defensively. GetTargetElement returns null instead of throwing, and GetStringFromRowData turns null into an empty string and any non-string value into its raw JSON text. I want RowMessageEx to follow the same rules instead of inventing new ones. The type test adds a ValueKind check for String before it compares, so a non-string type cannot be the text type. That object then falls to the emoji branch, which is what the existing comment already promises for "any other type". Content gets the same three-way handling as GetStringFromRowData: a string is kept, null is empty, and anything else becomes raw text. The string and raw-text results still pass through CleanText. I could also wrap the whole loop body in one try/catch, but that would hide real bugs and throw away text items that could be read fine. So I only catch JsonException, only around the emoji deserialization, and on failure I continue to the next item.

For edge cases: a text object with no content still adds a part with empty content, as it does today. An emoji object whose txt is null still goes through CleanText, which already handles null. The catch is limited to JsonException so that other kinds of failure are not silently swallowed. The comment above the getter needs one more sentence saying that an unreadable emoji object is skipped. The other comments stay true: an object with a non-text type still goes to the emoji branch, and a missing key still stays empty. Tests should cover a numeric type, a numeric content, an emoji with a numeric id, and a mixed array where the good items survive around a bad one.

Two examples. The array ["hi", {"type":"text","content":123}] throws InvalidOperationException today. Afterwards it yields the text parts "hi" and "123". The array [{"id":7,"txt":"x"}, "ok"] probably throws JsonException today. Afterwards the first item is skipped and the result is a single text part "ok".

Well-formed payloads give exactly the same parts as before. Strings, text objects with string content, and emoji objects with string fields all follow the same path as now, so none of the current callers' results change.

@@ -153,7 +153,9 @@
             // Builds a new list on every access from rowData.messageEx; a missing or non-array
             // value gives an empty list. Example: ["hi", {"type":"text","content":"yo"},
             // {"id":"e1","txt":"x","url":"u"}] yields text "hi", text "yo" and one emoji part.
-            // Array items that are neither strings nor objects are skipped.
+            // Array items that are neither strings nor objects are skipped, and so is an object
+            // that cannot be read as an emoji, so one malformed item never makes the getter throw
+            // or drops the other parts.
             get
             {
                 var parts = new List<MessagePart>();
@@ -181,18 +183,30 @@
                                 bool isTextObject = false;
 
                                 // typeプロパティを持ち、かつそれが "text" である場合を判定
-                                if (item.TryGetProperty(DefaultChatItemRowType, out var typeProp))
+                                // A type that is not a JSON string (number, null, object) cannot
+                                // be the text type, so it is never read as a string here.
+                                if (item.TryGetProperty(DefaultChatItemRowType, out var typeProp)
+                                    && typeProp.ValueKind == JsonValueKind.String
+                                    && typeProp.GetString() == MessagePart.TypeText)
                                 {
-                                    if (typeProp.GetString() == MessagePart.TypeText)
-                                    {
-                                        isTextObject = true;
-                                    }
+                                    isTextObject = true;
                                 }
 
                                 if (isTextObject)
                                 {
                                     // テキストオブジェクトの場合は content を抽出
-                                    string content = item.TryGetProperty(DefaultChatItemRowContent, out var c) ? CleanText(c.GetString() ?? "") : "";
+                                    // content is read like GetStringFromRowData: a string as is,
+                                    // null as empty, and any other value as its raw JSON text.
+                                    string content = "";
+                                    if (item.TryGetProperty(DefaultChatItemRowContent, out var c))
+                                    {
+                                        content = c.ValueKind switch
+                                        {
+                                            JsonValueKind.String => CleanText(c.GetString() ?? ""),
+                                            JsonValueKind.Null => "",
+                                            _ => CleanText(c.GetRawText())
+                                        };
+                                    }
                                     // A text object without content still adds a part, with empty
                                     // content.
                                     parts.Add(new MessagePart { Type = MessagePart.TypeText, Content = content });
@@ -200,7 +214,17 @@
                                 else
                                 {
                                     // それ以外（typeプロパティなしなど）は絵文字情報として処理
-                                    var emoji = JsonSerializer.Deserialize<ChatEmojiItem>(item.GetRawText());
+                                    ChatEmojiItem emoji;
+                                    try
+                                    {
+                                        emoji = JsonSerializer.Deserialize<ChatEmojiItem>(item.GetRawText());
+                                    }
+                                    catch (JsonException)
+                                    {
+                                        // An object whose id, txt or url cannot be read as a
+                                        // ChatEmojiItem is skipped instead of failing the list.
+                                        continue;
+                                    }
                                     // The whole object is re-read as a ChatEmojiItem, so only its
                                     // id, txt and url keys are used, and any missing key stays an
                                     // empty string.
